The text in Log is wrong whenever a multi-byte UTF-8 character falls across two consecutive reads or two consecutive writes. Each piece is decoded separately and shows up as replacement characters, although the bytes going through the stream are fine. Where calls happen to split should not decide whether the log is readable. Such a character should be logged intact. If a switch between reading and writing, a reposition or a length change interrupts it, it should still appear as a replacement character at that point. Reading Log halfway through a character should still show that something incomplete arrived, without spoiling it.

The log is meant to be a text copy of what passes through the stream, and right now its accuracy depends on something unrelated to the text: where the caller's buffers end. Both Read and Write hand their slice to Encoding.UTF8.GetString and append the result. That call has no memory, so a character whose bytes are spread over two calls is never seen whole. The comment in Read admits as much for reads, and the line in Write has the same property without saying so.

Take the text "5€", which is the bytes 35 E2 82 AC, read as three bytes and then one. Under the present lines the first call appends "5" and one U+FFFD for the unfinished E2 82, and the second appends another U+FFFD for the lone AC. Log ends as a 5 followed by two replacement characters. With the new lines the first call appends only "5" and holds E2 82 back, the second completes the sequence, and Log ends as "5€".

The worst case is byte-at-a-time access. The base Stream implements ReadByte and WriteByte through the array overloads with a one-byte buffer, so every non-ASCII character handled that way is lost from the log. An "é", bytes C3 A9, written with two one-byte calls gives two U+FFFD today and will give "é". This matters because replacement characters in a diagnostic log look like corrupted data, and someone reading it could go hunting for an encoding fault that is not there.

The platform already has the right tool: a Decoder obtained from Encoding.UTF8 carries an unfinished sequence from one call to the next. The alternative is to keep the raw bytes and decode them all when Log is asked for. That would join everything correctly within a run, but it means remembering where each run of reads or writes starts and decoding the full history on every access. Keeping the StringBuilder and making only the decoding stateful is the smaller step.

The next question is one decoder or two. With one per direction, a character half read could survive an intervening write, which suits a two-way connection. But the log is a single buffer in call order, and the finished character would land after text that went through later. On a seekable stream it is worse, because reads and writes share a position, so the bytes after the write do not continue the ones before it. I use one decoder and remember the direction of the last call. When the direction changes, the held bytes are written out as a replacement character first, which is what the log shows at that spot today.

The cost of that choice is that a two-way stream which really does interleave a write in the middle of an incoming character still logs it broken. Protocols usually alternate at message boundaries, so this is probably rare, and the result is no worse than the present one. I prefer that to text appearing out of order.

Repositioning needs the same care. If a caller reads E2 82, seeks to the start and reads again, the new bytes must not be glued to the old ones. So Seek and the Position setter both finish the pending character, after the inner stream has accepted the move. If the inner call throws, nothing in the log state changes, which follows the way Write already logs only after its inner call has succeeded.

One seek does not move anything: an offset of 0 from SeekOrigin.Current, a common way to ask where the stream is. Treating that as a break would split a character just because somebody looked at the position, so Seek leaves the decoder alone in that case. I do not try to detect every other seek that lands where it started, since that would mean querying the inner position beforehand, and some streams refuse that query.

SetLength is the less obvious member of this group. Truncating below the current position usually drags the position back with it, so the next bytes may not follow the previous ones. I end the pending character there too. For a call that only extends the stream this is more cautious than necessary, but the outcome is then the replacement character that appears today, so nothing gets worse.

Calls that transfer no bytes should have no effect at all. A read returning 0 appends nothing today, and that stays so. It also must not count as a change of direction, nor finish the held bytes. If the inner stream is a file still being written, a read may hit the end in the middle of a character and a later read may deliver the rest, and the log can then show it whole. The early return on a count of 0 covers both reads and writes.

Holding bytes back creates a new problem: a stream that stops mid-character would show nothing for the incomplete tail, and a truncated message is exactly what a log should reveal. So Log adds a replacement character for whatever is pending. It must do that without disturbing the decoder, otherwise inspecting the log would break the character being received. Decoder.GetCharCount with flush set to true only simulates the flush and leaves the state as it is, so it gives the number of characters to add.

One consequence can be noticed by a caller. If Log is taken between the two halves of "€", it ends in U+FFFD, and when it is taken again after the second half that position holds "€". An earlier result is therefore no longer always a prefix of a later one. Code that remembers a length and slices off what is new could be affected, most of all with an emoji, where one provisional character becomes two UTF-16 units. Whether anything does that still has to be checked, but it is inherent in showing the tail and correcting it later.

For the output buffer I size the array with GetMaxCharCount, which allows for a character left over from an earlier call, and append only the number of characters GetChars reports. It has to be called even when the result is empty, since that is how the decoder takes in the partial bytes. Genuinely invalid bytes still become U+FFFD through the same replacement fallback, and a byte order mark stays in the text as it does with GetString, so well-formed text delivered in whole characters logs exactly as before.

Tests should pin down "5€" split after its third byte for both reads and writes, and a four-byte emoji passed through one byte at a time. They should check that a half character followed by a call in the other direction, a real Seek, a Position assignment or SetLength yields one U+FFFD ahead of the later text, and that Seek(0, SeekOrigin.Current) and zero-byte calls do not interrupt it. Finally, they should read Log twice mid-character, expect the same trailing U+FFFD both times, then deliver the remaining byte and expect the whole character.

@@ -1,7 +1,10 @@
 /*
  * Passes every stream operation to a wrapped stream and also keeps a text copy of the bytes that
  * go through it. Bytes read and bytes written are decoded as UTF-8 and appended, in call order, to
- * one buffer that Log exposes. Seek and Position only move the inner stream, so re-reading bytes
+ * one buffer that Log exposes. A character split across consecutive calls in the same direction is
+ * logged whole. A change of direction, a move of the position or a SetLength call ends such a
+ * character early, and its bytes so far are logged as a replacement character. Seek and Position
+ * take nothing out of the log, so re-reading bytes
  * logs them again. The capability and Length getters turn exceptions from the inner stream into
  * false or 0.
  */
@@ -18,6 +21,10 @@
 {
     private System.IO.Stream _peStream = s;
     private System.Text.StringBuilder _peBuilder = new System.Text.StringBuilder();
+    // Keeps the bytes of an unfinished character between calls. One decoder serves both directions;
+    // _peLastWasWrite tells which direction its pending bytes belong to.
+    private System.Text.Decoder _peDecoder = Encoding.UTF8.GetDecoder();
+    private bool _peLastWasWrite = false;
     private bool _peDisposed = false;
 
     /// <summary>
@@ -25,7 +32,18 @@
     /// </summary>
     public string Log
     {
-        get { return _peBuilder.ToString(); }
+        get
+        {
+            string log = _peBuilder.ToString();
+            // An unfinished character is shown as a replacement character. GetCharCount only
+            // simulates the flush, so the decoder can still complete the character later.
+            int pending = _peDecoder.GetCharCount(Array.Empty<byte>(), 0, 0, true);
+            if (pending == 0)
+            {
+                return log;
+            }
+            return log + new string('\uFFFD', pending);
+        }
     }
 
     public override void Flush()
@@ -36,28 +54,72 @@
     public override int Read(byte[] buffer, int offset, int count)
     {
         int read = _peStream.Read(buffer, offset, count);
-        // Only the bytes actually read are decoded; at end of stream this appends nothing. Each
-        // call is decoded on its own, so a multi-byte character split across two reads is logged
-        // as replacement characters.
-        _peBuilder.Append(Encoding.UTF8.GetString(buffer, offset, read));
+        // Only the bytes actually read are decoded; at end of stream this appends nothing. A
+        // multi-byte character split across two reads is logged once its last byte has arrived.
+        AppendToLog(buffer, offset, read, false);
         return read;
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-        return _peStream.Seek(offset, origin);
+        long position = _peStream.Seek(offset, origin);
+        // Seek(0, Current) only asks for the position, so the next bytes still follow the last ones.
+        if (offset != 0 || origin != SeekOrigin.Current)
+        {
+            CompletePendingCharacter();
+        }
+        return position;
     }
 
     public override void SetLength(long value)
     {
         _peStream.SetLength(value);
+        // Truncating can move the position, so the next bytes may not follow the last ones.
+        CompletePendingCharacter();
     }
 
     public override void Write(byte[] buffer, int offset, int count)
     {
         _peStream.Write(buffer, offset, count);
         // Logging happens after the inner write, so a write that throws leaves no text in the log.
-        _peBuilder.Append(Encoding.UTF8.GetString(buffer, offset, count));
+        AppendToLog(buffer, offset, count, true);
+    }
+
+    /// <summary>
+    /// Logs the bytes of one read or write, continuing a character the previous call left unfinished.
+    /// </summary>
+    private void AppendToLog(byte[] buffer, int offset, int count, bool isWrite)
+    {
+        // A call that moved no bytes neither ends a pending character nor changes the direction.
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (isWrite != _peLastWasWrite)
+        {
+            // Bytes read and bytes written never form one character together.
+            CompletePendingCharacter();
+            _peLastWasWrite = isWrite;
+        }
+
+        AppendDecoded(buffer, offset, count, false);
+    }
+
+    /// <summary>
+    /// Logs an unfinished character as a replacement character; does nothing if there is none.
+    /// </summary>
+    private void CompletePendingCharacter()
+    {
+        AppendDecoded(Array.Empty<byte>(), 0, 0, true);
+    }
+
+    private void AppendDecoded(byte[] buffer, int offset, int count, bool flush)
+    {
+        // GetMaxCharCount allows for a character left over from an earlier call.
+        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+        int charCount = _peDecoder.GetChars(buffer, offset, count, chars, 0, flush);
+        _peBuilder.Append(chars, 0, charCount);
     }
 
     public override bool CanRead
@@ -129,6 +191,7 @@
         set
         {
             _peStream.Position = value;
+            CompletePendingCharacter();
         }
     }
 
